A loop group's number of loops is fixed when the group is created: there is no way to grow or shrink an existing group. The only option is to rebuild the node, which loses every loop's settings. The group should be able to change its loop count in place. Existing loops and their settings stay, loops are added or dropped at the end, and the displayed count follows.

Today the constructor takes `icount` (8 by default), creates that many `Шлейф` children with indexes 0 to `icount - 1`, and puts each one into both `lsh_list` and `Items`. After that, nothing in the class except `Load` changes `icount` or the children. The only later writer of `icount` is deserialization. So if someone needs ten loops where the group was built with eight, they have to construct a new group, and everything configured on the old loops is lost.

The wanted behaviour is a public way to set the loop count on an existing group. Raising the count appends new loops whose indexes continue from the current count. Lowering it removes loops from the end only, so loops 0 to n-1 keep their identity and settings. Afterwards `icount` matches the new count and the tree caption is refreshed through `UpdateDisplayName`. `Save` already writes `icount` and then serializes every child in `Items`, so a resized group saves correctly without touching the stored format.

One wrinkle is that `Load` clears `Items` and lets the parser rebuild the children, and its own comment says `lsh_list` is not refilled there. After a load, `lsh_list` probably still holds the loops made by the constructor, which are no longer in the tree. So resizing must not trust `lsh_list`. It first rebuilds the list from the `Шлейф` children actually present in `Items`, using the LINQ `OfType` the file's imports already allow, and then trims or extends from the end. Removal takes the last loop out of both the list and `Items`, which keeps the two in step.

I also pull the "create a loop, add it to the list and to the tree" step into a small private helper. The constructor loop then uses the same code path as resizing, and its comment about adding each loop to both collections stays true. A negative count makes no sense, so I reject it with `ArgumentOutOfRangeException` instead of silently clearing the group. Setting the count equal to the current number of loops leaves the children alone and only rewrites `icount` and the caption.

Examples: a group built with the default 8 loops and then set to 10 gets two new loops with indexes 8 and 9 at the end of the tree, and its caption ends in "(10)". Today the caption stays "(8)" and no call exists to reach this state. Setting that group to 6 instead removes the loops with indexes 7 and 6, keeps 0 through 5 untouched, and shows "(6)". A test should pin down three things. The surviving loops are the same instances as before. New loops get consecutive indexes. After a load followed by a resize, `Items` holds exactly the requested number of `Шлейф` children.

@@ -25,6 +25,35 @@
       }
 
       public void UpdateDisplayName() { ItemText = ((string)Application.Current.Resources["m_имяШлейфы"]) + " (" + icount + ")"; }
+
+      /// <summary>
+      /// Changes the number of loops in place: new loops are appended at the end,
+      /// surplus loops are removed from the end, the remaining loops keep their settings.
+      /// </summary>
+      public void SetLoopCount(int count)
+      {
+         if (count < 0)
+            throw new ArgumentOutOfRangeException(nameof(count));
+         // lsh_list may be stale after Load, so take the loops actually in the tree.
+         lsh_list = Items.OfType<Шлейф>().ToList();
+         while (lsh_list.Count > count)
+         {
+            Шлейф last = lsh_list[lsh_list.Count - 1];
+            lsh_list.RemoveAt(lsh_list.Count - 1);
+            Items.Remove(last);
+         }
+         while (lsh_list.Count < count)
+            AddLoop(lsh_list.Count);
+         icount = count;
+         UpdateDisplayName();
+      }
+
+      private void AddLoop(int index)
+      {
+         Шлейф s = new Шлейф(this, index);
+         lsh_list.Add(s);
+         Items.Add(s);
+      }
 
       private bool Deserialize(string name, string value)
       {
@@ -76,11 +105,7 @@
          this.icount = icount;
          // Each loop is added both to lsh_list and to the tree.
          for (int i = 0; i < icount; i++)
-         {
-            Шлейф s = new Шлейф(this, i);
-            lsh_list.Add(s);
-            Items.Add(s);
-         }
+            AddLoop(i);
          this.Tag = this;
          UpdateDisplayName();
 
